A skill slot looks the same whether it is empty or holds a skill the player has not learned yet: any level below 1 gives the plain locked slot, so nobody can see what there is to unlock. We want a per-slot option, off by default, that shows such a skill behind the lock with its own icon in a configurable darker tint, its proper frame and its time marker. The level text stays empty and the icon must not blink while locked. Once the skill is learned, normal colours and any requested highlight return. Slots without the option keep today's look.

SetSkill decides between two looks with one condition, `skID == 0 || skLv < 1`. That puts two different situations into one branch: a slot with no skill at all, and a slot whose skill is known but not learned. The caller has supplied a usable ID in the second case, and the method ignores it.

With ID 101 and level 0, the condition is true because of the level, the lock goes on and the active frame goes off, exactly as for ID 0 and level 0. The line that assigns `spriteName` sits next to `m_LockObj.SetActive(false)`, so in the present code a slot can have a fresh icon or a lock, never both. That pairing is what has to be loosened.

Other code in the program depends on the plain locked look: SkillInfoBehaviour passes three zeros to SetSkill, presumably to blank a slot, and elsewhere passes a real key with a level. I therefore make the preview opt-in, through a public field beside `m_IsCallPopup` that defaults to false. The signature of SetSkill stays as it is, so each call compiles as before, and a screen gains the preview only when someone ticks the box on its slot.

An extra parameter on SetSkill is the obvious alternative, but whether a screen wants to advertise locked skills is a matter of layout, and the component already takes its layout choices as public fields. A second method for locked skills is worse, since it has to repeat the icon, frame and time marker handling. Letting the preview go through the existing else branch reuses all of that, and only the lock object and the level label need to know the difference.

So I compute `isPreview` once at the top: the option is on, the ID is not 0 and the level is below 1. The plain locked branch then runs when it is not a preview and the old condition holds. With the option off, `isPreview` is always false and the condition reduces to the old one. With it on, ID 101 at level 0 reaches the record lookup, gets its sprite, and `m_LockObj.SetActive(isPreview)` keeps the lock up. ID 0 still gets the plain look at any level, because there is no skill to show.

The label needs its own treatment. The format string receives the level, so a preview at level 0 would otherwise print a level of 0, which reads like a real value. I give the label an empty string in that case, and ID 101 at level 3 still formats 3 as it does now.

The less obvious part is the highlight. IsActivated drives a TweenAlpha on the same icon, and its setter knows nothing about locks. A slot that previews a locked skill with IsActivated at true would blink as if the skill were running. I don't want to overwrite the property, because a caller reading it back should get what it assigned. Instead the stored value stays, and what reaches the tween is decided in a small ApplyHighlight method, which treats a preview like null: full alpha first, then the tween disabled.

Moving the setter's body into that method keeps its rules for the ordinary case. Null still restores alpha to 1.0 and stops the tween, true resets and runs it, and false resets it and leaves it stopped. The check against re-sending the same value stays in the setter, so repeated assignments still do not restart the blink. ApplyHighlight is also called when a slot enters or leaves a preview, which is the one moment the outcome can change without an assignment.

For the dimming I use the RGB of the icon's colour and leave alpha alone, since alpha is the channel the tween writes. SetLockedPreview remembers the icon's colour on entry and puts its RGB back on exit, carrying over whatever alpha the icon has at that moment. Suppose the icon is white and a blink has taken alpha to 0.3. On entry the tint makes it 0.4, 0.4, 0.4 at 0.3, then ApplyHighlight lifts alpha to 1.0 and stops the tween. When the skill reaches level 1, RGB returns to white, and with IsActivated still true the tween is reset and runs again. Remembering the colour rather than assuming white matters, because a prefab may well have an icon tinted on purpose.

SetLockedPreview returns early when the state is unchanged. Without that, going from one locked skill to another would store the tinted colour as the normal one, and the icon would never recover. The early return also means that with the option off neither the colour nor the tween is touched by SetSkill. One small consequence is that altering the tint field while a preview is up only shows at the next entry into one. I also refresh the highlight only when IsActivated is not null, so a slot that never uses it does not need a TweenAlpha on its icon to show a preview.

Two things still have to be checked in the scenes that turn this on. The lock has to be drawn above the icon, which probably depends on widget depths in the prefab, as the two are not meant to be up together today. Also, a level below 1 now leads to GetSkill for that ID, so the IDs passed for unlearned skills must have a record; that is probably so, since the same IDs are looked up once learned.

A test should pin down the default first: option off, ID 101 at level 0 gives the lock, no active frame and an untouched icon colour. With the option on, the same call should give lock, icon sprite, tinted RGB and an empty label, while ID 0 stays plain. Then it should go from one preview to another and on to level 1, and expect the original RGB back. Last, with IsActivated at true, the tween should be disabled during the preview, the property should still read true, and the tween should be enabled again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill slot. SetSkill stores the IDs and switches the lock, active/passive, duration
  * and icon objects from the skill record it looks up in DBManager. IsActivated separately drives a
- * blinking alpha tween on the icon.
+ * blinking alpha tween on the icon. With m_ShowLockedSkill on, a known skill below level 1 is
+ * previewed behind the lock with a tinted icon, and the tween is held off meanwhile.
  */
 using UnityEngine;
 
@@ -15,16 +16,23 @@
 	public UISprite m_SkillIconTexture;
 	public UILabel	m_LvLabel;
 	public bool		m_IsCallPopup = false;
+	// When on, a known skill below level 1 is previewed behind the lock instead of left out.
+	public bool		m_ShowLockedSkill = false;
+	// Icon tint for that preview. Only its RGB is used, since the icon's alpha belongs to the tween.
+	public Color	m_LockedIconColor = new Color(0.4f, 0.4f, 0.4f);
 
 
 
 	private int		SkillID;
 	private int		CardLv;
 	private int		SkillLv;
+	private bool	m_IsLockedPreview = false;
+	private Color	m_IconColor;
 
     /// <summary>
     /// Three states: null means no highlight, true runs the icon's TweenAlpha, and false rewinds
-    /// the tween but leaves it stopped.
+    /// the tween but leaves it stopped. While a locked skill is previewed the value is kept, but
+    /// no highlight is shown.
     /// </summary>
     private bool? m_IsActivated = null;
     public bool? IsActivated
@@ -41,20 +49,26 @@
             {
                 m_IsActivated = value;
 
-                TweenAlpha tw = m_SkillIconTexture.GetComponent<TweenAlpha>();
-                if (value == null)
-                {
-                    // Full opacity is restored before the tween is disabled, otherwise the icon
-                    // could stay at whatever alpha the tween had reached.
-                    tw.alpha = 1.0f;
-                    tw.enabled = false;
-                }
-                else
-                {
-                    tw.Reset();
-                    tw.enabled = (bool)value;
-                }
+                ApplyHighlight();
             }
+        }
+    }
+
+    // Brings the icon's tween in line with m_IsActivated. A locked preview counts as no highlight.
+    private void ApplyHighlight()
+    {
+        TweenAlpha tw = m_SkillIconTexture.GetComponent<TweenAlpha>();
+        if (m_IsActivated == null || m_IsLockedPreview)
+        {
+            // Full opacity is restored before the tween is disabled, otherwise the icon
+            // could stay at whatever alpha the tween had reached.
+            tw.alpha = 1.0f;
+            tw.enabled = false;
+        }
+        else
+        {
+            tw.Reset();
+            tw.enabled = (bool)m_IsActivated;
         }
     }
 
@@ -65,9 +79,12 @@
 		CardLv	= cardLv;
 		SkillLv = skLv;
 
-		// An ID of 0 or a level below 1 shows the locked slot, with the passive frame left on
-		// behind it.
-		if (skID == 0 || skLv < 1)
+		bool isPreview = m_ShowLockedSkill && skID != 0 && skLv < 1;
+		SetLockedPreview(isPreview);
+
+		// Unless it is previewed, an ID of 0 or a level below 1 shows the locked slot, with the
+		// passive frame left on behind it.
+		if (!isPreview && (skID == 0 || skLv < 1))
 		{
 			m_LockObj.SetActive(true);
 			m_ActiveObj.SetActive(false);
@@ -90,7 +107,7 @@
 				m_PassiveObj.SetActive(true);
 			}
 			
-			m_LockObj.SetActive(false);
+			m_LockObj.SetActive(isPreview);
 			m_SkillIconTexture.gameObject.SetActive(true);
 			m_SkillIconTexture.spriteName = skill.Sk_icon;
 			// The time marker appears only for skills with a positive sustainment time.
@@ -103,9 +120,26 @@
 				m_TimeObj.SetActive(false);
 			}
 
-			// The localized format string receives skLv as its {0} argument.
-			if (m_LvLabel != null) m_LvLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_level"), skLv);
+			// The localized format string receives skLv as its {0} argument. A previewed skill has
+			// no level yet, so its label stays empty.
+			if (m_LvLabel != null) m_LvLabel.text = isPreview ? string.Empty : string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_level"), skLv);
 		}
 	}
 
+	// Tints the icon when a locked preview starts and gives it back its own colour when it ends.
+	private void SetLockedPreview(bool isPreview)
+	{
+		// Going from one preview to another must not store the tint as the icon's own colour.
+		if (m_IsLockedPreview == isPreview) return;
+		m_IsLockedPreview = isPreview;
+
+		if (isPreview) m_IconColor = m_SkillIconTexture.color;
+
+		Color color = isPreview ? m_LockedIconColor : m_IconColor;
+		color.a = m_SkillIconTexture.color.a;
+		m_SkillIconTexture.color = color;
+
+		if (m_IsActivated != null) ApplyHighlight();
+	}
+
 }
